Once a witness starts a 911 call, the player can do nothing about it. The call goes through after 12 to 22 seconds even if the caller has been killed or knocked down in the meantime, and the first notice comes when it is already over. Give the player a fair chance to react: announce the call when it starts, show the caller on the map, and let the call fail if the caller dies, is knocked down or is held at gunpoint up close for about a second. A surviving caller should run, and the player should be told. Undisturbed calls, including those whose caller has despawned, must still go through.

A witness call today is a timer and nothing more. ReactPhoneCall starts the phone animation, draws a delay of 12000 plus up to 9999 milliseconds, and queues a record with a due time and a position. From then on the only question asked of that record is whether the due time has come. The caller itself is not stored, so nothing that happens to the ped can influence the outcome.

That gives an odd result in play. The obvious answer to someone phoning the police is to stop them, yet a caller who is killed two seconds into the call still gets it through. The class comment says what follows: a drug investigation with no wanted level, or more heat for the area otherwise. The long delay looks like a window for the player to act in, but there is nothing to act on.

The second half of the problem is that the player doesn't know the window is open. ReactPhoneCall shows no message, and the animation is the only hint. I also notice that the method plays from the cellphone dictionary without requesting it first, so I would rather not depend on the animation being seen. Interruption without a clear signal would be a rule nobody discovers, so the announcement and the map marker belong to the same piece of work.

The record therefore needs the ped, the marker made for it, and the moment the player began aiming at it. That last value changes while the call is pending. PendingCopCall is a struct at present, and a struct taken out of a list is a copy, so a changed field would be lost unless I wrote the whole value back every time. Making the private type a class is the smaller and safer step; the object initializer that fills it reads the same either way.

I count three things as stopping a call. Death and being knocked down act at once, since neither leaves anyone able to talk. A threat needs more care, because a crosshair sweeping over a pedestrian shouldn't silence them. I ask for the player to be free-aiming at the caller from within 15 metres, without a break, for 1000 milliseconds. The distance limit keeps a rifle scope across the street from frightening someone who cannot know about it.

I leave out a caller who is merely fleeing. Peds run from all sorts of things that have nothing to do with the player, and someone running away can still hold a phone. Counting it would make calls fail for reasons the player neither caused nor understands. Death and falling do count whoever causes them, because the state of the caller is what matters there, and working out blame would add a lot of code for little gain.

One existing promise has to survive: the comment on pendingCalls says a call still resolves after the ped is gone. I keep that on purpose. If the game cleans up a caller because the player drove off, the call should go through, otherwise leaving would become the easiest way to cancel it. So a caller that no longer exists counts as not stopped, and the timer simply runs on. The part of the comment saying that only the position and due time are stored stops being true and needs rewording.

Take a call queued at game time 100000 where the random part comes out as 3000, so it is due at 115000. The caller is killed at 106000. Under the present lines the loop sees 106000 below 115000 and continues, and it keeps doing so until 115000, when the call resolves as if the caller were alive. Under the new lines the check at 106000 finds a dead caller, drops the record, clears the marker and tells the player. Nothing is left in the list for 115000.

Now take the same call with a threat. The player aims from 8 metres at 104000 and looks away at 104600. Only 600 milliseconds have passed, so the call continues and the start of the aim is reset. The player aims again at 108000 and keeps at it; the first check at or after 109000 stops the call. Without the reset, the earlier aim would count and the second one would succeed instantly, which isn't what holding someone at gunpoint should mean. From 20 metres neither aim counts and the call is made at 115000, just as it is today.

The order of the two checks matters on the tick where the call falls due. I look for an interruption first and the due time second, so a caller who dies on that very tick doesn't get through. The other order would favour the timer in a tie, which would feel unfair to a player who just made it. The loop already walks backwards so that removal does not disturb the entries still to be visited, and dropping a stopped call in the middle of it is safe for the same reason.

When a living caller is stopped, the phone animation has to end too. It is played with flag 49, which puts it in the secondary slot, so clearing only the main task could leave the ped running with a hand at its ear. I clear the secondary task and then send the ped away from the player. A dead caller gets no tasks at all. The message is shown in both cases, because the player needs to know the danger has passed.

The marker needs a clear owner. I keep the blip object in the record rather than asking the ped for its current one, because the ped might already carry a blip from another part of the mod, and removing that one would be wrong. It goes away on both exits: when the call is cut off and when it has gone through. If the blip can't be created, the record holds null and the call works without it. If premium is switched off during a call, the marker probably stays until the calls are processed again or the ped disappears, which I accept.

Failures follow the habit of this file, where game calls are wrapped and swallowed. If reading the caller's state throws, I treat the call as not stopped, so an engine hiccup falls back to the present behaviour. How precise the one-second hold feels depends on how often ResolvePendingCalls runs. It is probably close to every script tick, but that is worth checking in game; a coarser rhythm would only make the hold a little longer.

The tests I want are mostly played out by hand, as everything here leans on the engine. An undisturbed call must end as before, and so must one whose caller has despawned. A killed caller, a knocked-down caller and a caller held at gunpoint for over a second must each produce the cut-off message and no police response later. A short sweep of the crosshair, or a long aim from beyond 15 metres, must change nothing. With two callers at once, stopping one must leave the other's call and marker alone, and no marker should outlast its call in any of these runs.

@@ -11,6 +11,8 @@
     /// the player sometimes react (18% chance per ped). Reactions:
     ///   - 25% chance: ped plays a phone-call animation; after 12-22 sec the call resolves:
     ///     with no wanted level a drug investigation is triggered, otherwise the area's heat rises.
+    ///     The caller is marked on the map meanwhile, and the call is cut off if the caller dies,
+    ///     is knocked down or is held at gunpoint before it resolves.
     ///   - 30% chance: ped walks away from the player.
     ///   - 45% chance: ped looks at the player for a few seconds.
     /// No effect on free tier.
@@ -26,6 +28,10 @@
         private const float REACTION_CHANCE = 0.18f;
         /// <summary>Probability a reacting ped calls the cops.</summary>
         private const float CALL_COPS_CHANCE = 0.25f;
+        /// <summary>Aiming at a caller only scares them within this distance.</summary>
+        private const float THREAT_DISTANCE_M = 15f;
+        /// <summary>How long the player must keep aiming at a caller to end the call (ms).</summary>
+        private const int THREAT_HOLD_MS = 1000;
 
         /// <summary>
         /// Game time of the last full witness pass; the 1500 ms throttle in Tick is measured
@@ -38,15 +44,21 @@
         /// </summary>
         private static readonly Dictionary<int, int> reactedPeds = new Dictionary<int, int>();
         /// <summary>
-        /// Calls outlive the caller ped: only its position and due time are stored, so a call still
-        /// resolves after the ped is gone.
+        /// Calls outlive a caller ped that despawns: the due time is stored here, so such a call
+        /// still resolves. Only a caller who is stopped while still in the world ends the call.
         /// </summary>
         private static readonly List<PendingCopCall> pendingCalls = new List<PendingCopCall>();
 
-        private struct PendingCopCall
+        /// <summary>A class, not a struct: AimedAtSince is updated in place while listed.</summary>
+        private sealed class PendingCopCall
         {
             public int ResolveAtGameTime;
             public Vector3 CallerPosAtCall;
+            public Ped Caller;
+            /// <summary>Map marker made for this call; null if it could not be created.</summary>
+            public Blip CallerBlip;
+            /// <summary>Game time the current unbroken aim began, 0 while not aimed at.</summary>
+            public int AimedAtSince;
         }
 
         /// <summary>Called every script tick from main LSL.Tick. Self-throttled.</summary>
@@ -173,9 +185,78 @@
                 Function.Call(Hash.TASK_PLAY_ANIM, p, "cellphone@", "cellphone_call_listen_base", 8f, -8f, -1, 49, 0f, false, false, false);
                 // Delay is 12000 to 21999 ms, since Next's upper bound is exclusive.
                 int delay = 12000 + LSL.rnd.Next(0, 10000);
-                pendingCalls.Add(new PendingCopCall { ResolveAtGameTime = now + delay, CallerPosAtCall = p.Position });
-            }
-            catch { }
+                pendingCalls.Add(new PendingCopCall
+                {
+                    ResolveAtGameTime = now + delay,
+                    CallerPosAtCall = p.Position,
+                    Caller = p,
+                    CallerBlip = MarkCaller(p)
+                });
+                try { UI.Notify("~o~Witness:~s~ a civilian is calling 911. Stop them before the call goes through."); } catch { }
+            }
+            catch { }
+        }
+
+        private static Blip MarkCaller(Ped p)
+        {
+            try
+            {
+                Blip blip = p.AddBlip();
+                blip.Color = BlipColor.Yellow;
+                blip.Scale = 0.7f;
+                return blip;
+            }
+            catch { return null; }
+        }
+
+        private static void UnmarkCaller(PendingCopCall call)
+        {
+            try
+            {
+                // Only the blip made for this call is removed; the ped may carry others.
+                if (call.CallerBlip != null && call.CallerBlip.Exists()) call.CallerBlip.Remove();
+            }
+            catch { }
+        }
+
+        /// <summary>True once the caller is dead, knocked down or held at gunpoint long enough.</summary>
+        private static bool IsCallStopped(PendingCopCall call, int now)
+        {
+            try
+            {
+                Ped caller = call.Caller;
+                // A despawned caller was not stopped by anyone, so the call goes on.
+                if (caller == null || !caller.Exists()) return false;
+                if (caller.IsDead || caller.IsRagdoll) return true;
+
+                bool threatened = caller.Position.DistanceTo(LSL.player.Character.Position) <= THREAT_DISTANCE_M
+                    && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player.Handle, caller.Handle);
+                if (!threatened)
+                {
+                    // Looking away restarts the hold, so short sweeps never add up.
+                    call.AimedAtSince = 0;
+                    return false;
+                }
+                if (call.AimedAtSince == 0) call.AimedAtSince = now;
+                return now - call.AimedAtSince >= THREAT_HOLD_MS;
+            }
+            catch { return false; }
+        }
+
+        private static void CutOffCall(PendingCopCall call)
+        {
+            UnmarkCaller(call);
+            try
+            {
+                if (!call.Caller.IsDead)
+                {
+                    // The phone animation runs as a secondary task, so it is cleared separately.
+                    call.Caller.Task.ClearSecondary();
+                    call.Caller.Task.FleeFrom(LSL.player.Character);
+                }
+            }
+            catch { }
+            try { UI.Notify("~o~Witness:~s~ the 911 call was cut off."); } catch { }
         }
 
         private static void ResolvePendingCalls(int now)
@@ -183,7 +264,15 @@
             // Walks backwards so RemoveAt does not shift entries that are not yet visited.
             for (int i = pendingCalls.Count - 1; i >= 0; i--)
             {
-                if (now < pendingCalls[i].ResolveAtGameTime) continue;
+                PendingCopCall call = pendingCalls[i];
+                // Checked before the due time, so a caller stopped on the last tick still fails.
+                if (IsCallStopped(call, now))
+                {
+                    pendingCalls.RemoveAt(i);
+                    CutOffCall(call);
+                    continue;
+                }
+                if (now < call.ResolveAtGameTime) continue;
 
                 try
                 {
@@ -206,6 +295,7 @@
 
                 // A call is removed even when resolving it threw, so it never fires twice.
                 pendingCalls.RemoveAt(i);
+                UnmarkCaller(call);
             }
         }
     }
